The blocking extended browse, the lookup by gathering id and the lookup by owner leak unmanaged memory whenever they find fewer sessions than they made room for. Cleanup goes by the number of sessions reported, so the description, application and attribute buffers of every unused slot are never released. A lobby search that asks for many rooms and finds few loses memory each time, which matters for a game that searches repeatedly. All three calls should release everything they reserved, however many sessions come back, while results, return values and error codes stay the same.

The three blocking calls that return full sessions share one shape. They have Matchmake_MakeBrowseResultEX build an unmanaged header and a block of session slots, hand the header to the call, convert the sessions on success, and then take the unmanaged blocks apart. The conversion is not where the trouble lies; the taking apart is.

The cleanup reads the header back from pResultInt and runs its loop from lstResultInt.count minus one down to zero. That count is read after the call has had the header in its hands. Before the call it equals the number of slots prepared; afterwards it says how many sessions were found, since the same header is what Matchmake_ExchangeBrowseResultEX receives to fill pResult. One field therefore serves two meanings, and the cleanup picks the wrong one.

What each slot owns is spelled out in the comment on the preparing method: two buffers of six ints, one of MATCHMAKE_BUFFER_MAX_LENGTH bytes and one of 256 UTF-16 characters. The attribute and description buffers alone come to 560 bytes, with the application buffer on top. These pointers live only in the unmanaged slots once the preparing method returns. When the slot array is freed without visiting a slot first, that slot's four buffers have no owner left and cannot be recovered.

Take a browse with pRange.size 20 where the call reports 3 sessions. Under the present lines the loop starts at index 2 and frees twelve buffers, then frees the slot array. Slots 3 to 19 are never visited, so 17 slots with 68 buffers are lost, which is 9520 bytes plus 17 application buffers. With the loop bounded by the 20 slots that were prepared, it starts at 19, frees all 80 buffers and then the array.

The id lookup shows the extreme case. With four ids and a header that comes back with count 0, the present loop starts at minus one and does nothing, so all sixteen buffers leak although the slot array and header are released. Bounded by gatheringIdArrayCnt, the loop starts at 3 and releases all sixteen. A search that fills every slot behaves the same before and after, which is probably why the fault is easy to miss: a full result hides it completely.

A failed call is in the same position. Cleanup runs whether or not lb_Ret is true, and it trusts whatever count the header holds at that point. If a failing call clears the count, every slot leaks; if it leaves it alone, nothing does. I do not want the amount of memory released to hinge on how the other side treats that field on an error path.

The remedy is to tell the cleanup how many slots were prepared. Each caller already has that number, because it is exactly what it passes to Matchmake_MakeBrowseResultEX: pRange.size for the browse and the owner lookup, gatheringIdArrayCnt for the id lookup. The call works on pRangeInt, an unmanaged copy of the range, so nothing it writes there can alter pRange.size before the cleanup uses it.

I could simply change the loop bound in three places, but the three blocks are the same code and they share the same mistake. I would rather give the preparing method a counterpart, Matchmake_FreeBrowseResultEX, which takes the header address and the capacity. Allocation and release then sit next to each other, and the required capacity argument makes it hard to fall back on the header count by accident. It stays private and static, like the preparing method.

Another route would be to return the managed slot array from Matchmake_MakeBrowseResultEX and free through that. It would avoid reading the slots back, but it changes the signature of a method in a partial class, and another part of the class may well call it. Saving the count inside the header is no option either, as the structure's layout is shared with the called side. A separate capacity argument touches neither.

Inside the new method the order of the steps matters. The header is copied into a managed structure before its block is freed, so the slot array address survives. Each slot is then read at pResult plus its index times the size of WUNP_MATCHMAKESESSION_INT, its four buffers are freed, and only after the last slot does the array itself go. That is the order the present cleanup uses, and I keep it, along with the existing pointer arithmetic.

Visiting the unused slots does rest on one assumption: that the call leaves their pointers as they were prepared. It probably does, since a pointer in a slot is the only way for the call to find the buffer it should fill, and it has no reason to touch slots it does not use. The present cleanup already makes the same assumption for the slots it visits, so this extends it rather than introducing a new kind of trust. It still deserves a check against the called side.

At the edges, a capacity of zero skips the loop and still frees the header and the slot array, as today. If the header ever came back with a count above the capacity, the present loop would read past the prepared slots and free whatever it found there; the new bound rules that out in the cleanup. The conversion step still follows the reported count, and I leave that alone because it decides what callers receive.

Nothing should differ for callers apart from memory use. WUNA_MatchMake calls MatchmakeBrowseSessionEX with its search parameters, range, result and two codes, and that line keeps compiling and gets the same values, because conversion happens before any cleanup and the signatures do not move. In the id lookup the id array is still released after the result blocks. The comments that leave the freeing to each caller, and the summary at the top, need to name the new counterpart so that the ownership rule is clear.

A test should pin the balance of allocations and releases rather than the returned sessions. The useful cases are a partly filled result, an empty one, a completely filled one and a failed call, each for the browse, the id lookup and the owner lookup. In every case the number of slot buffers freed should be four times the capacity requested, with one slot array and one header on top. Repeating a sparse search many times and watching that unmanaged memory stays level would cover the same ground on a real target.

@@ -3,8 +3,9 @@
  * copies its inputs into blocks from AllocHGlobal and calls the matching method whose name ends in
  * Int. Only when that call returns true does it convert the result back into managed structures,
  * and it then frees the blocks it allocated. Search criteria go through
- * Matchmake_ExchangeSearchParamInt, extended results are pre-built by Matchmake_MakeBrowseResultEX
- * and read back by Matchmake_ExchangeBrowseResultEX, and the plain browse uses
+ * Matchmake_ExchangeSearchParamInt, extended results are pre-built by Matchmake_MakeBrowseResultEX,
+ * read back by Matchmake_ExchangeBrowseResultEX and released by Matchmake_FreeBrowseResultEX, and
+ * the plain browse uses
  * Matchmake_ExchangeBrowseResult. The Async variants store an id from PublishAsyncId in asyncId,
  * pass it to the call and return no results.
  */
@@ -343,8 +344,9 @@
 		// Pre-builds an unmanaged extended result with count session slots. Each slot gets four
 		// zero-filled buffers: two of six ints for pUseAttribute and pAttribute, one of
 		// MATCHMAKE_BUFFER_MAX_LENGTH bytes for pAppBuf, and one of 256 UTF-16 characters for
-		// pDescription. The header goes into a new block returned through pDst; the caller frees
-		// the header, each slot's buffers and the slot array.
+		// pDescription. The header goes into a new block returned through pDst; the caller
+		// releases all of it with Matchmake_FreeBrowseResultEX, passing the same count again,
+		// because the count in the header may be overwritten with the number of sessions found.
 		WUNP_MATCHMAKEBROWSEEXRESULT_INT lstWupInt;
 		lstWupInt = new WUNP_MATCHMAKEBROWSEEXRESULT_INT ();
 		
@@ -370,8 +372,8 @@
 		{
 			emptyDescription[j] = '\0';
 		}
-		// The managed array only serves as a template for each slot; callers later recover the
-		// pointers by reading the slots back from unmanaged memory.
+		// The managed array only serves as a template for each slot; Matchmake_FreeBrowseResultEX
+		// later recovers the pointers by reading every slot back from unmanaged memory.
 		WUNP_MATCHMAKESESSION_INT[] lstResultItemInt = new WUNP_MATCHMAKESESSION_INT[ lstWupInt.count ];
 		// Slots are contiguous, with slot i at pResult plus i times nSessionSize, the same stride
 		// used later when reading and freeing them.
@@ -396,6 +398,38 @@
 		Marshal.StructureToPtr( lstWupInt, pDst , false );
 	}
 	
+	// Release memory for Matchmake session search result
+	private static void Matchmake_FreeBrowseResultEX (IntPtr pSrc, uint capacity)
+	{
+		// Frees everything Matchmake_MakeBrowseResultEX allocated: the header, the four buffers
+		// of each slot and the slot array. capacity is the count that was given to
+		// Matchmake_MakeBrowseResultEX. The count in the header is not used here, because after
+		// a call it tells how many sessions were found and not how many slots were prepared.
+		WUNP_MATCHMAKEBROWSEEXRESULT_INT lstWupInt;
+		lstWupInt = new WUNP_MATCHMAKEBROWSEEXRESULT_INT ();
+		// The header is read back to find the slot array; its block can then be freed because
+		// this copy keeps the address.
+		lstWupInt = (WUNP_MATCHMAKEBROWSEEXRESULT_INT)Marshal.PtrToStructure( pSrc, typeof( WUNP_MATCHMAKEBROWSEEXRESULT_INT ) );
+		Marshal.FreeHGlobal( pSrc );
+		
+		IntPtr lpItemInt;
+		WUNP_MATCHMAKESESSION_INT lstWupItemInt = new WUNP_MATCHMAKESESSION_INT ();
+		int sessionSize = Marshal.SizeOf( typeof( WUNP_MATCHMAKESESSION_INT ) );
+		// Each slot, used or not, is read back at pResult plus i times sessionSize to recover its
+		// four buffer pointers. The slot array itself is freed only after the loop, because the
+		// reads depend on it.
+		for ( int i = (int)capacity - 1; i >= 0; i --)
+		{
+			lpItemInt = new IntPtr( lstWupInt.pResult.ToInt32() + i * sessionSize );
+			lstWupItemInt = (WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure( lpItemInt, typeof( WUNP_MATCHMAKESESSION_INT ) );
+			Marshal.FreeHGlobal( lstWupItemInt.pDescription );
+			Marshal.FreeHGlobal( lstWupItemInt.pAppBuf );
+			Marshal.FreeHGlobal( lstWupItemInt.pAttribute );
+			Marshal.FreeHGlobal( lstWupItemInt.pUseAttribute );
+		}
+		Marshal.FreeHGlobal( lstWupInt.pResult );
+	}
+	
 	// Matchmake search session
 	public static bool MatchmakeBrowseSessionEX (
 		ref WUNP_MATCHMAKESEARCHCRITERIA pSearchParam,
@@ -431,29 +465,9 @@
 			Matchmake_ExchangeBrowseResultEX( ref pResult, pResultInt );
 		}
 		
-		// The header is read back to find the slot array and count; pResultInt can then be freed
-		// because this copy keeps both values.
-		WUNP_MATCHMAKEBROWSEEXRESULT_INT lstResultInt;
-		lstResultInt = new WUNP_MATCHMAKEBROWSEEXRESULT_INT ();
-		lstResultInt = (WUNP_MATCHMAKEBROWSEEXRESULT_INT)Marshal.PtrToStructure( pResultInt, typeof( WUNP_MATCHMAKEBROWSEEXRESULT_INT ) );
-		Marshal.FreeHGlobal( pResultInt );
-		
-		IntPtr lpItemInt;
-		WUNP_MATCHMAKESESSION_INT lstWupItemInt = new WUNP_MATCHMAKESESSION_INT ();
-		int sessionSize = Marshal.SizeOf( typeof( WUNP_MATCHMAKESESSION_INT ) );
-		// Each slot is read back at pResult plus i times sessionSize to recover its four buffer
-		// pointers. The slot array itself is freed only after the loop, because the reads depend
-		// on it.
-		for ( int i = (int)lstResultInt.count - 1; i >= 0; i --)
-		{
-			lpItemInt = new IntPtr( lstResultInt.pResult.ToInt32() + i * sessionSize );
-			lstWupItemInt = (WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure( lpItemInt, typeof( WUNP_MATCHMAKESESSION_INT ) );
-			Marshal.FreeHGlobal( lstWupItemInt.pDescription );
-			Marshal.FreeHGlobal( lstWupItemInt.pAppBuf );
-			Marshal.FreeHGlobal( lstWupItemInt.pAttribute );
-			Marshal.FreeHGlobal( lstWupItemInt.pUseAttribute );
-		}
-		Marshal.FreeHGlobal( lstResultInt.pResult );
+		// pRange.size slots were prepared above, so that many are freed, even when the call
+		// found fewer sessions or failed.
+		Matchmake_FreeBrowseResultEX( pResultInt, pRange.size );
 		
 		Marshal.FreeHGlobal( pRangeInt );
 
@@ -559,26 +573,9 @@
 		}
 		
 		// Delete 
-		WUNP_MATCHMAKEBROWSEEXRESULT_INT lstResultInt;
-		lstResultInt = new WUNP_MATCHMAKEBROWSEEXRESULT_INT ();
-		lstResultInt = (WUNP_MATCHMAKEBROWSEEXRESULT_INT)Marshal.PtrToStructure( pResultInt, typeof( WUNP_MATCHMAKEBROWSEEXRESULT_INT ) );
-		Marshal.FreeHGlobal( pResultInt );
-		
-		IntPtr lpItemInt;
-		WUNP_MATCHMAKESESSION_INT lstWupItemInt = new WUNP_MATCHMAKESESSION_INT ();
-		int sessionSize = Marshal.SizeOf( typeof( WUNP_MATCHMAKESESSION_INT ) );
-		// Slots are read back and their buffers freed before the slot array, and the id array is
-		// freed last.
-		for ( int i = (int)lstResultInt.count - 1; i >= 0; i --)
-		{
-			lpItemInt = new IntPtr( lstResultInt.pResult.ToInt32() + i * sessionSize );
-			lstWupItemInt = (WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure( lpItemInt, typeof( WUNP_MATCHMAKESESSION_INT ) );
-			Marshal.FreeHGlobal( lstWupItemInt.pDescription );
-			Marshal.FreeHGlobal( lstWupItemInt.pAppBuf );
-			Marshal.FreeHGlobal( lstWupItemInt.pAttribute );
-			Marshal.FreeHGlobal( lstWupItemInt.pUseAttribute );
-		}
-		Marshal.FreeHGlobal( lstResultInt.pResult );
+		// One slot was prepared per id, so gatheringIdArrayCnt slots are freed, even when some
+		// ids had no session. The id array is freed last.
+		Matchmake_FreeBrowseResultEX( pResultInt, gatheringIdArrayCnt );
 		Marshal.FreeHGlobal( lpGatheringIdArray );
 		
 		return lb_Ret;
@@ -648,25 +645,9 @@
 			Matchmake_ExchangeBrowseResultEX( ref pResult, pResultInt );
 		}
 		
-		// Delete the memory
-		WUNP_MATCHMAKEBROWSEEXRESULT_INT lstResultInt;
-		lstResultInt = new WUNP_MATCHMAKEBROWSEEXRESULT_INT ();
-		lstResultInt = (WUNP_MATCHMAKEBROWSEEXRESULT_INT)Marshal.PtrToStructure( pResultInt, typeof( WUNP_MATCHMAKEBROWSEEXRESULT_INT ) );
-		Marshal.FreeHGlobal( pResultInt );
-		
-		IntPtr lpItemInt;
-		WUNP_MATCHMAKESESSION_INT lstWupItemInt = new WUNP_MATCHMAKESESSION_INT ();
-		int sessionSize = Marshal.SizeOf( typeof( WUNP_MATCHMAKESESSION_INT ) );
-		for ( int i = (int)lstResultInt.count - 1; i >= 0; i --)
-		{
-			lpItemInt = new IntPtr( lstResultInt.pResult.ToInt32() + i * sessionSize );
-			lstWupItemInt = (WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure( lpItemInt, typeof( WUNP_MATCHMAKESESSION_INT ) );
-			Marshal.FreeHGlobal( lstWupItemInt.pDescription );
-			Marshal.FreeHGlobal( lstWupItemInt.pAppBuf );
-			Marshal.FreeHGlobal( lstWupItemInt.pAttribute );
-			Marshal.FreeHGlobal( lstWupItemInt.pUseAttribute );
-		}
-		Marshal.FreeHGlobal( lstResultInt.pResult );
+		// Delete the memory; all pRange.size slots prepared above are freed, whatever number of
+		// sessions the owner has.
+		Matchmake_FreeBrowseResultEX( pResultInt, pRange.size );
 		
 		Marshal.FreeHGlobal( pRangeInt );
 
